When an image control limits its height, the image is still decoded at its full resolution and only the view is told to stay small. A camera-sized picture shown as a thumbnail therefore takes tens of megabytes on the UI thread, which matters on small handheld devices. Image bytes far taller than the height limit should be decoded at a reduced size that is still at least as tall as the limit. The limits set on the view should stay the same, apart from pixel rounding of the width. Pairing barcodes, packaged drawables and controls without a height limit should load exactly as today.

At present the decode step knows nothing about the size at which the image is shown. It builds a `BitmapFactory.Options` that only sets `InMutable`, passes it to `DecodeByteArray`, and gets a bitmap with every pixel of the source. `MaxHeight` comes into play only afterwards, when the desired height and width are worked out for the view. The limit therefore shapes the layout but saves no memory and no decoding work.

A worked example shows the cost. Take a control with `MaxHeight` 100 on a screen of density 2.0, so the desired height is 200 pixels, and image bytes holding a 4000x3000 picture. Today the decoded bitmap is 4000x3000, which at four bytes per pixel is 48,000,000 bytes, and the view is limited to 200 by 266. The file header says the decoding happens on the UI thread, so the time spent on those unused pixels is also time in which the screen cannot respond.

Android has a direct answer in `InSampleSize`, which makes the decoder produce a bitmap reduced by a whole factor. I want the largest power of two that still leaves the decoded height at or above the desired height. For the example, 3000 divided by 8 is 375, which is enough, while dividing by 16 gives 187, which is below 200. The factor is 8, the bitmap is 500x375 and takes 750,000 bytes, and the view limits still come out as 200 and 266. A 300x150 picture under the same limit gets factor 1, because halving it would leave 75, so it decodes as it does now.

To choose the factor I need the source height before any pixels are allocated. A first pass over the same bytes with `InJustDecodeBounds` gives exactly that, at the small price of reading the image header twice. I consider decoding in full and then shrinking with a scaled copy, but that still allocates the large bitmap first, so the peak I want to avoid remains. Sampling during the decode is the only variant that removes it.

The desired height now has to be known before the decode, so I move its calculation up and let the later block reuse it. Computing it twice would invite the two values to drift apart. With no positive `MaxHeight` the value is 0, which means no limit: no sampling takes place and the block that sets the view limits is skipped, just as the present condition on `MaxHeight` does.

The pairing barcode must not take part. Its bytes go through the same decode call, but a sampled decode can simply drop pixel columns, and narrow bars may then vanish or merge so that a scanner no longer reads them. The branch for `CreateMacAddress` already tells the two sources apart, so I give that condition a name and use it in both places. The barcode keeps its full resolution however small the control is.

I also leave the drawable fallback alone. An empty byte array leads to `DecodeResource`, which receives no options today. The platform scales drawables for screen density as it decodes them, whereas a bounds pass reports the unscaled size, so a factor chosen from those bounds could leave a drawable too small on a low-density screen. Packaged drawables are probably sized for their purpose anyway. The sampling therefore applies only when there are bytes to decode.

The edge cases are mostly in the loop. Bytes that are not an image report a height of -1, for which no doubling passes the comparison, so the factor is 1 and the real decode behaves as before. The loop needs a desired height above zero to be certain of ending, and the caller checks that before asking. The width limit is still derived from the decoded bitmap, and a sampled bitmap rounds its sides to whole pixels, so that limit can shift slightly for sizes that do not divide evenly. I accept this because the limit then matches the proportions of the bitmap the view really holds.

Nothing changes for callers. They hand `LoadImage` a view, a control configuration and a view model, often from a thread-pool work item, and that signature stays as it is. I add no configuration switch either: a bitmap at least as tall as the limit has enough detail for the limited view, so there is little for a form author to decide. The header comment does need a sentence, since it describes how the bitmap is decoded.

A test should pin down the factor at its boundary. With a desired height of 200, a source 400 pixels tall should give 2 and one 399 pixels tall should give 1, because integer division yields 199 there. On a device I would check that the 4000x3000 example ends up as a 500x375 bitmap, that the same control without a height limit still holds the full picture, and that a barcode control with a small `MaxHeight` keeps its original bitmap size.

@@ -3,8 +3,10 @@
  * lets conditional resources override the configured resource and file names, then ProcessImage
  * resolves a drawable id and gets the image bytes. The bytes are either a Bluetooth pairing
  * barcode built from an address in the property bag or bytes from ImageHelpers. The bitmap is then
- * decoded and applied on the UI thread of the current activity. The configuration object is
- * changed in place, so a matched condition's names stay on the control config for later loads.
+ * decoded and applied on the UI thread of the current activity. Image bytes much taller than the
+ * control's MaxHeight are decoded at a reduced size, except for the barcode. The configuration
+ * object is changed in place, so a matched condition's names stay on the control config for later
+ * loads.
  */
 using Android.Content.Res;
 using Android.Graphics;
@@ -80,6 +82,27 @@
             ProcessImage(id, vm);
         }
 
+        // Returns the largest power of two by which the image can be reduced while its decoded
+        // height stays at or above desiredHeight, e.g. a 4000x3000 image with a desired height of
+        // 200 gives 8 and is decoded as 500x375. The desired height must be greater than zero.
+        private static int GetSampleSize(byte[] imageData, float desiredHeight)
+        {
+            // Only the image header is read here, no pixels are allocated.
+            BitmapFactory.Options bounds = new BitmapFactory.Options { InJustDecodeBounds = true };
+            BitmapFactory.DecodeByteArray(imageData, 0, imageData.Length, bounds);
+
+            // The height is -1 for bytes that are not an image, which leaves the size at 1.
+            int sourceHeight = bounds.OutHeight;
+            int sampleSize = 1;
+
+            while (sourceHeight / (sampleSize * 2) >= desiredHeight)
+            {
+                sampleSize *= 2;
+            }
+
+            return sampleSize;
+        }
+
         private static void ProcessImage(ImageData id, DynamicFormViewModelShared vm)
         {
             int resourceId = 0;
@@ -102,11 +125,12 @@
 
             byte[] imageData = null;
             DynamicImageControl dic = id.Config as DynamicImageControl;
+            bool isBarcode = dic != null && dic.CreateMacAddress;
 
             // In the MAC-address case the barcode bytes are produced inside a UI-thread callback
             // that assigns imageData; the later display callback reads that same captured
             // variable.
-            if (dic != null && dic.CreateMacAddress)
+            if (isBarcode)
             {
                 activity?.RunOnUiThread(() =>
                 {
@@ -139,7 +163,20 @@
             {
                 if (imageData != null)
                 {
+                    // The height limit in pixels on this screen, or 0 when the control has none.
+                    float desiredHeight = id.Config.MaxHeight > 0
+                        ? id.Config.MaxHeight * activity.Resources.DisplayMetrics.Density
+                        : 0;
+
                     BitmapFactory.Options opts = new BitmapFactory.Options { InMutable = true };
+
+                    // The barcode is always decoded in full, because dropped pixels could make its
+                    // bars unreadable for a scanner.
+                    if (!isBarcode && desiredHeight > 0 && imageData.Length > 0)
+                    {
+                        opts.InSampleSize = GetSampleSize(imageData, desiredHeight);
+                    }
+
                     // A non-empty byte array is decoded directly, an empty array falls back to the
                     // drawable id found above, and a null array skips display entirely.
                     var bitmap = imageData.Length > 0
@@ -153,12 +190,9 @@
                         // MaxHeight is scaled by screen density and the width keeps the bitmap's
                         // aspect ratio, e.g. MaxHeight 100 at density 2.0 on a 300x150 bitmap
                         // gives a height of 200 and a width of 400 pixels.
-                        if (id.Config.MaxHeight > 0)
+                        if (desiredHeight > 0)
                         {
-                            float scale = activity.Resources.DisplayMetrics.Density;
-
                             float aspect = (float)bitmap.Width / bitmap.Height;
-                            float desiredHeight = id.Config.MaxHeight * scale;
                             float desiredWidth = desiredHeight * aspect;
 
                             id.Control.SetMaxHeight((int)desiredHeight);
